The carbon counter can only report the total number of carbon atoms. Users who screen for aromatic character want the count of aromatic carbons alone. They need an option to get that count, and the existing total-count calculator must stay exactly as it is.

Today `Calculate` walks the SMILES and counts two kinds of carbon. One is an uppercase 'C' that is not the start of Cl and, inside brackets, not the start of a longer element. The other is a lowercase 'c' that does not end an element such as [Sc]. Both go into one `count`, so aliphatic and aromatic carbons cannot be told apart. The scanner already tells them apart, because each has its own branch. That makes the aromatic-only count a small step: when the option is set, the uppercase branch is skipped.

I want the option on the constructor, as `aromaticOnly` with a default of false. The existing callers pass only the about-file path, so they keep compiling and keep getting the same calculator. A separate class would repeat the whole scanner. A setting that changes after construction would not work, because the name and Guid go to the base constructor, and the toolbox probably identifies calculators by that Guid. Two calculators that return different numbers must not share an id. So the base call picks both the display name and the Guid from the flag, and the original name and Guid stay in place when the flag is false.

In `Calculate`, I add `!_aromaticOnly` to the uppercase 'C' condition. When that condition fails, the else-if chain falls through to the 'c' test. That test needs `ch == 'c'`, so an uppercase C is simply not counted and the bracket tracking is untouched. The unit stays "atoms". The doc comment on `Calculate` still describes correctly what counts as carbon, so only the constructor summary needs to mention the new option.

Examples: for "c1ccccc1C", the default gives 7 and aromatic-only gives 6. For "CCO", the default gives 2 and aromatic-only gives 0. For "[Cl]c1ccccc1", both give 6, because the bracketed Cl is excluded in either mode. Tests should pin these values down, and should also check that the two variants report different Guids and that the one-argument constructor keeps the original name and Guid.

@@ -17,13 +17,19 @@
     public class CarbonCounter : ToolboxObject, IToolboxCalculator
     {
         private readonly ToolboxObjectAbout _about;
+        private readonly bool _aromaticOnly;
 
         /// <summary>
         /// A missing about file is a construction error, reported when the object is initialised.
+        /// With aromaticOnly set, only aromatic carbons ('c') are counted and the calculator is
+        /// registered under its own name and id so both variants can be loaded side by side.
         /// </summary>
-        public CarbonCounter(string aboutFile)
-            : base("Carbon atom count", new Guid("3f0c2a71-5b8e-4d6a-9c1e-7a2b4d8e6f10"), new Version(1, 0), false, false, true)
+        public CarbonCounter(string aboutFile, bool aromaticOnly = false)
+            : base(aromaticOnly ? "Aromatic carbon atom count" : "Carbon atom count",
+                aromaticOnly ? new Guid("8d4e1b62-2f7a-4c39-b5d0-6e1a9c3f7b24") : new Guid("3f0c2a71-5b8e-4d6a-9c1e-7a2b4d8e6f10"),
+                new Version(1, 0), false, false, true)
         {
+            _aromaticOnly = aromaticOnly;
             if (File.Exists(aboutFile))
                 _about = AboutFileParser.ParseAboutFile(aboutFile, string.Empty);
             else
@@ -59,7 +65,7 @@
                 var next = i + 1 < smiles.Length ? smiles[i + 1] : ' ';
                 if (ch == '[' || ch == ']')
                     inBracket = ch == '[';
-                else if (ch == 'C' && next != 'l' && !(inBracket && char.IsLower(next)))
+                else if (ch == 'C' && !_aromaticOnly && next != 'l' && !(inBracket && char.IsLower(next)))
                     count++;
                 else if (ch == 'c' && !(inBracket && char.IsUpper(smiles[i - 1])))
                     count++;
